The test data heater draws a fresh value for every row, so it can only produce columns where each row stands alone. Realistic test data often has runs of rows that share a value, such as several order lines under one order number, and grouping or lookup steps need that to be exercised.

Let the heater keep a value for a configurable range of consecutive rows, set through MinRowsPerValue and MaxRowsPerValue, and save that range with the heater. Counts below one are rejected. A new run starts with a fresh value. Unconfigured heaters must behave and save as they do today.

DoWork opens by reading this.TestDataField.GetTestRow().Value, and then works out the output type from whatever came back. That read is unconditional, so every call asks the field for another test row. Nothing in the heater remembers what the previous row carried, and so there is no way to ask for the same value on neighbouring rows.

That is fine for filling a column with noise, but it falls short for data with a parent and child shape. If a flow groups by a key or looks up a parent record, the interesting case is several consecutive rows with one key followed by a change of key. Today such a run only appears by accident, when the field happens to hand out equal values one after another. I want it to be something the user can ask for.

The decision belongs in the heater and not in TestDataAdapterField. The field answers the question of what a test value looks like, while the heater decides when a row needs one. The field type also lives in the adapter namespace and probably serves callers that have no notion of repeated rows, so a change there would reach further than this need. Holding the drawn value in the heater leaves the field's contract alone.

I considered a single fixed count, which would be smaller. It gives groups that are all the same size, though, and code that mishandles uneven groups passes quietly on such data. A minimum and a maximum cover both wishes: equal bounds give a fixed size, and different bounds give a size picked at random for each group. The size is the minimum plus random.Next(maximum - minimum + 1). That includes both ends, needs no special branch when the bounds are equal, and cannot overflow even for a maximum of int.MaxValue, because the minimum is never below one.

The core is a small method, NextValue, which DoWork calls in place of the direct read. It keeps the current value and the number of rows still owed to it. When no rows are owed, it draws from the field first and picks the group size afterwards, so if the draw throws, the counter is still zero and the next call simply draws again. The type test in DoWork still runs on every row, including repeated ones. That is slightly redundant, but it means the output type never depends on what happened on an earlier row of the group.

Take a field with the list values red and green, and suppose two successive draws give red and then green. Under the present lines, the first row gets red and the second gets green, one draw each. With both bounds at 3, the first call draws red, sets the counter to 3 and takes it down to 2; the second and third calls return red without touching the field; the fourth finds zero and draws green. With bounds of 2 and 4, random.Next(3) gives 0, 1 or 2, so each group is 2, 3 or 4 rows long.

With the defaults, both bounds are 1. Then random.Next(1) is always 0, the group size is 1, and the counter is back at zero after every row. Each call therefore draws once, exactly as now. Callers that create the heater and set RandomValueType or add to ListValues through TestDataField need no change, and neither does the properties dialog that reads the same property.

The bounds have to stay consistent however they are set. Raising the minimum above the maximum pulls the maximum up, and lowering the maximum below the minimum pulls the minimum down, so the order in which a caller assigns them never produces an invalid range. A count below one has no sensible meaning, since every drawn value is used by at least one row, so either setter throws ArgumentOutOfRangeException for it. Quietly changing a zero to one would hide a caller's mistake. A successful assignment also drops the group in progress, so the new range takes effect at the next row.

Held state brings a lifetime question. Reset clears the field's control values only when InitNewRun is true, and that is also the right moment to abandon an unfinished group. Otherwise, a run that stops after two rows of a group of three would leave one stale row at the head of the next run. Between rows the counter must survive, or no group could ever be longer than one row. Assigning another field through the TestDataField setter needs the same treatment, because the held value came from the old field. Altering the existing field in the middle of a group does not cut the group short; the new settings show at the next draw, which seems acceptable because a configuration change is normally followed by a new run.

The range is part of the heater's configuration, so it has to survive saving. I put it in two attributes on the heater's own node, written after the field has saved its part in case the field rebuilds the node's content. They are written only when the maximum is above one, and otherwise removed, so a heater nobody has configured gains nothing in its saved form, and a node that is reused does not keep an old range. The attribute names are probably free on that node, but it is worth checking what the field and the base class store there.

Loading should be forgiving where the setters are strict. A missing attribute is the normal case for existing definitions and reads as 1. Text that is not a plain positive number also reads as 1, so a hand-edited definition still opens. If a stored minimum of 5 meets a stored maximum of 3, the maximum becomes 5. Numbers are written with XmlConvert and parsed with the invariant culture, so the result does not hinge on the machine's regional settings.

There are two limits I accept. The counter belongs to the heater and not to a pipe, so if one instance serves several pipes in turn, their calls share a group. Rows are also counted as DoWork is called, so a row that is filtered out later still uses up its place in the group. The dialog will need input fields for the range as a follow-up; until then it can be set from code or come from a saved definition.

Tests should pin down that both bounds at 3 give blocks of three equal values, best checked with a field whose successive draws are known to differ. They should also show that bounds of 2 and 4 only ever give group sizes in that range, that Reset with InitNewRun true in the middle of a group leads to a fresh draw while Reset with false does not, and that a count of zero throws. A save and load round trip should restore 2 and 4, and a default heater should save neither attribute.

@@ -1,8 +1,9 @@
 /*
  * Emits one generated test value per row from a TestDataAdapterField. The field is created on
- * first use, bound to the write-side adapter. DoWork takes a test row from the field and sets the
- * output DataType from the value's CLR type. LoadXML, SaveXML and Reset hand their work to the
- * field, and Reset clears the field's control values on a new run.
+ * first use, bound to the write-side adapter. DoWork sets the output DataType from the value's CLR
+ * type. One drawn value serves MinRowsPerValue to MaxRowsPerValue consecutive rows; that range is
+ * kept here and saved on the heater's node. LoadXML, SaveXML and Reset hand the rest of their work
+ * to the field. On a new run Reset clears the field's control values and drops the held value.
  */
 using TelveRio.Core.Adapter;
 using System;
@@ -26,7 +27,7 @@
         }
         public override void DoWork(Pipe pipe)
         {
-            object value = this.TestDataField.GetTestRow().Value;
+            object value = this.NextValue();
             if (value is string)
             {
                 this.m_DataTypeOUT = DataType.String;
@@ -72,6 +73,8 @@
                 // Reading TestDataField here creates the field if needed, which needs FlowObject
                 // to be set already.
                 this.TestDataField.LoadXML(this.CurrentNode);
+                int min = this.ReadRowCount("minRowsPerValue");
+                this.SetRowsPerValue(min, Math.Max(min, this.ReadRowCount("maxRowsPerValue")));
             }
         }
 
@@ -83,6 +86,36 @@
                 return;
             }
             this.TestDataField.SaveXML(this.CurrentNode);
+            System.Xml.XmlElement element = this.CurrentNode as System.Xml.XmlElement;
+            if (element == null)
+            {
+                return;
+            }
+            // The default of one row per value is not stored.
+            if (this.maxRowsPerValue > 1)
+            {
+                element.SetAttribute("minRowsPerValue", System.Xml.XmlConvert.ToString(this.minRowsPerValue));
+                element.SetAttribute("maxRowsPerValue", System.Xml.XmlConvert.ToString(this.maxRowsPerValue));
+            }
+            else
+            {
+                element.RemoveAttribute("minRowsPerValue");
+                element.RemoveAttribute("maxRowsPerValue");
+            }
+        }
+
+        // A missing or unusable count reads as one row per value.
+        private int ReadRowCount(string name)
+        {
+            System.Xml.XmlElement element = this.CurrentNode as System.Xml.XmlElement;
+            int rows;
+            if (element != null
+                && int.TryParse(element.GetAttribute(name), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out rows)
+                && rows >= 1)
+            {
+                return rows;
+            }
+            return 1;
         }
 
         public override System.Windows.Forms.DialogResult ShowProperties()
@@ -100,7 +133,64 @@
             {
                 // A new run clears the field's control values; between rows they are kept.
                 this.TestDataField.ClearControlValues();
-            }
+                // An unfinished group must not run on into the new run.
+                this.rowsLeft = 0;
+            }
+        }
+
+        private readonly Random random = new Random();
+        private int minRowsPerValue = 1;
+        private int maxRowsPerValue = 1;
+        private int rowsLeft;
+        private object currentValue;
+
+        // The fewest consecutive rows that share one value. Raises the maximum if needed.
+        public int MinRowsPerValue
+        {
+            get
+            {
+                return this.minRowsPerValue;
+            }
+            set
+            {
+                this.SetRowsPerValue(value, Math.Max(value, this.maxRowsPerValue));
+            }
+        }
+
+        // The most consecutive rows that share one value. Lowers the minimum if needed.
+        public int MaxRowsPerValue
+        {
+            get
+            {
+                return this.maxRowsPerValue;
+            }
+            set
+            {
+                this.SetRowsPerValue(Math.Min(value, this.minRowsPerValue), value);
+            }
+        }
+
+        private void SetRowsPerValue(int min, int max)
+        {
+            if (min < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "Each value needs at least one row.");
+            }
+            this.minRowsPerValue = min;
+            this.maxRowsPerValue = max;
+            this.rowsLeft = 0;
+        }
+
+        // Draws a new value from the field only when the current one has served all its rows.
+        private object NextValue()
+        {
+            if (this.rowsLeft == 0)
+            {
+                this.currentValue = this.TestDataField.GetTestRow().Value;
+                this.rowsLeft = this.minRowsPerValue + this.random.Next(this.maxRowsPerValue - this.minRowsPerValue + 1);
+            }
+            this.rowsLeft--;
+            return this.currentValue;
         }
 
         private TestDataAdapterField testDataField;
@@ -127,6 +217,8 @@
             set
             {
                 this.testDataField = value;
+                // The held value came from the previous field.
+                this.rowsLeft = 0;
             }
         }
     }
